The version check hands back the latest version as plain text, so every caller must work out alone whether it is an update. Let callers ask whether a loaded answer names a later version than the running app, comparing by number. No answer or an unreadable version means no update.

The present code ends with a response whose LatestVersion is either what the server sent or, when that is missing, the running app version copied from request.AppVersion. Nothing next to that says whether the named version is actually later than the installed one. A caller who wants a yes or no has to compare two strings, and the obvious ways are wrong: inequality calls an older server version an update, and ordinal text order puts 3.10 before 3.9.

I put the question on this class, because it already decides what LatestVersion means when the server leaves it out. System.Version gives numeric ordering, but by itself it treats 3.1.0 as later than 3.1, since an absent part counts as -1. So I fill absent build and revision parts with zero on both sides before comparing. I prefer a separate method to a changed response: what loading returns stays as it is, and StartupHelper, which constructs a VersionController with just the service, keeps compiling. I write System.Version in full so that the name cannot clash with a type from another imported namespace.

With 3.9 installed and 3.10 from the server, callers today get only the text 3.10; the new method answers true. With 3.1 installed and 3.1.0 from the server it answers false, where a bare System.Version comparison would say true. When LatestVersion was filled from the running version, both sides are equal and the answer is false, which fits a server that named nothing.

The header says a null comes back when offline or when no response arrives, so the method has to accept null and answer false. The same goes for text System.Version cannot parse, such as 3.1-beta or a lone 4: a missed hint is milder than a false one. Tests should pin down 3.10 against 3.9, 3.1 against 3.1.0, an older server version, a null response and unparsable text. The installed version comes from AppInfo, so such tests probably need a way to control that value.

@@ -2,7 +2,7 @@
  * Asks the server for the latest version of this product, sending the SKU, runtime platform and
  * app version as route parts. It returns null when offline or when no response arrives. A missing
  * LatestVersion is filled with the running app version, so the response then names that version as
- * the latest.
+ * the latest. It can also tell whether a response names a later version than the running app.
  */
 using System.Threading.Tasks;
 using AppToolsV3.Logging;
@@ -53,6 +53,23 @@
         }
 
         /// <summary>
+        /// Tells whether the response names a later version than the running app. Missing parts count
+        /// as zero, so 3.1 equals 3.1.0. No response or an unreadable version gives false.
+        /// </summary>
+        public bool IsUpdateAvailable(ProduktVersionResponse versionInfo)
+        {
+            return System.Version.TryParse(versionInfo?.LatestVersion, out var latest)
+                && System.Version.TryParse(AppInfo.VersionString, out var installed)
+                && FillMissingParts(latest) > FillMissingParts(installed);
+        }
+
+        private static System.Version FillMissingParts(System.Version version)
+        {
+            return new System.Version(version.Major, version.Minor,
+                System.Math.Max(version.Build, 0), System.Math.Max(version.Revision, 0));
+        }
+
+        /// <summary>
         /// The route fills its placeholders from the properties of the same name, for example SKU
         /// X, Android and 3.1 give /produkte/X/version/Android/3.1.
         /// </summary>
